Several feature checks only try the key switched on. NoFall, Encumbrance and Incoming never show that switching them off restores normal behaviour, so a key that is stuck on would pass. Each of these should also be checked with the key off.

The file's stated contract is that every key is checked on and then off. Stamina, Food, NoStagger and Ammo follow that pattern. NoFall stops after the "on" assertion, which only shows that health equals `health` after a Fall hit of 5. Encumbrance stops after `Assert.False(Player.IsEncumbered())` with the flag on. Incoming is only checked at 0.5, where a hit of 4 removes 2. A NoFall that blocked all fall damage whatever its setting, or an Encumbrance that stayed active after being set to false, would pass today. The same holds for an Incoming multiplier that was always applied. The "on" assertions have no baseline to compare against.

The pattern already in the file is to flip the key and repeat the same call. For NoFall, I reuse the same `fall` hit with the flag set to false and require health to drop below `health`. I use a strict less-than rather than an exact `health - 5f`, because whether a Fall hit loses anything to other modifiers is probably decided in the game's damage code, and the key only has to be shown to matter. For Encumbrance, Carry is still 1 and no Tick follows, so setting the flag to false must make `IsEncumbered()` true again. For Incoming, I set the value back to 1, read health again and deal the same `Hit(4f)`. That hit must remove the full 4, compared to three decimal places like the 0.5 case. The Incoming 0.5 check already expects exactly 2, so the hit is probably not reduced by armour, and 4 at a multiplier of 1 follows from that.

Take a player at health H. Today, NoFall on leaves H and the test moves on. With the new lines, NoFall off must then give less than H. For Incoming, 0.5 gives H−2 as before, and 1 now gives H−2−4 measured from the new reading.

Both tests keep their state sequence. After the new lines, Encumbrance ends off and Incoming ends at 1 instead of 0.5. Nothing later in either test reads those keys. The existing comment about the encumbered state is extended to say that turning the key off restores it.

@@ -48,12 +48,18 @@
             float health = Player.GetHealth();
             Flag("NoFall", true); Player.Damage(fall);
             Assert.Equal(health, Player.GetHealth());
+            // The same hit with NoFall off must cost health, so the check above rests on the key.
+            Flag("NoFall", false); Player.Damage(fall);
+            Assert.True(Player.GetHealth() < health);
             // A carry value of 1 followed by Tick makes the player encumbered. No Tick follows the
-            // Encumbrance flag, so that key must take effect when IsEncumbered is called.
+            // Encumbrance flag, so that key must take effect when IsEncumbered is called, and
+            // turning it off again must bring the encumbered state back.
             Number("Carry", 1f); Tick();
             Assert.True(Player.IsEncumbered());
             Flag("Encumbrance", true);
             Assert.False(Player.IsEncumbered());
+            Flag("Encumbrance", false);
+            Assert.True(Player.IsEncumbered());
             Player.EatFood(Player.GetInventory().GetAllItems().First(x => x.m_dropPrefab.name == "Raspberry"));
             float left = Player.GetFoods()[0].m_time;
             // UpdateFood is private and is reached through reflection with a step of 30. With Food
@@ -78,6 +84,10 @@
             float health = Player.GetHealth();
             Player.Damage(Hit(4f));
             Assert.Equal(health - 2f, Player.GetHealth(), 3);
+            // Back at 1, the same hit of 4 must remove the full 4 health.
+            Number("Incoming", 1f); health = Player.GetHealth();
+            Player.Damage(Hit(4f));
+            Assert.Equal(health - 4f, Player.GetHealth(), 3);
             P.Items.Spawn(new ValheimModProject.Services.SpawnItemRequest { Prefab = "Bow" });
             var bow = Player.GetInventory().GetAllItems().First(x => x.m_dropPrefab.name == "Bow");
             Player.EquipItem(bow, false);
